The "LOAD GOODS" garrison option never appears: the unit always answers that its button should stay hidden, and pressing it would do nothing. Players therefore cannot load goods from a garrison through this option. Make it work. The button should show when the garrison has a stocked supply point of a type the unit can collect and the unit carries nothing. Pressing it should let the player pick one of those goods, each storage offered once, and load it if it is still available. The dialog should be up to date afterwards. Returning carried goods must behave as before.

The option is declared but switched off at both ends. ShouldShowButton returns false whatever garrison it is given, and OnGarrisonOptionButtonPressed has an empty body. PickGoods, whose comment describes showing a picker and letting the matching collect action take the goods, is already there as the part that does the real work. What is missing is the decision to offer the button and the step from a press to that coroutine.

The first obstacle is the shape of the two option methods. ShouldShowButton receives a Garrison, but the press handler takes no argument, so on a press the component does not know where to load from. I don't want to change either signature, because both are probably dictated by the option interface and other options will implement it too. Asking the unit for its current garrison would be neater, but I would be guessing at a member. The component can simply remember the garrison it last agreed to show the button for.

That memory has to be strict. ShouldShowButton clears it first and sets it only just before returning true, so a refusal never leaves an older garrison behind. The cost is that a query method now has a side effect, and I want that written on the field and in the file header. If the dialog asked about several garrisons before one press, the last answer would win; it probably asks only about the one it displays, but that still has to be checked.

The conditions for showing the button follow from what loading needs. The garrison must have a storage that is a supply point, has goods, and matches a collect action. The unit must also have a GoodsTransport that holds nothing. Awake fills that field with GetComponent, which can give null, and today ShouldShowButton is harmless on such a unit because it never touches the field. The new check therefore treats a missing transport as a plain no, and a null garrison likewise.

I considered letting a loaded unit swap its goods by returning the old ones first. That raises questions this option need not answer, such as what happens when the garrison has nowhere to put the carried type. UnitStorage already calls TryUnstoreGoods(garrison, null) for returning goods, so hiding the option while something is carried keeps the two operations apart and avoids overwriting a load.

GetGoodsIntersection is the natural source for both the button and the picker, but it has a quirk that starts to matter now. Its inner loop adds a storage once for every matching action, as its comment admits. Take a garrison with one stocked wood supply point and a unit with two wood actions. The present lines produce a list of two entries, both the same storage, and a picker fed with that would probably show wood twice. With the new lines the list has one entry.

I fix that by asking one question per storage, whether it can be loaded from, instead of walking the actions and adding inside the walk. The order still follows the garrison's storages and the same storages qualify; only repeats disappear. TryUnstoreGoods with a null list probably draws on the same method, and a search for the first storage of a type finds the same one with or without repeats, so the call in UnitStorage should get what it gets today.

Putting that question in its own method pays off a second time after the pick. The picker stays open across frames, and the game probably carries on meanwhile, so the chosen storage may be emptied by someone else or the unit may have acquired goods. The present code checks only that something was picked before calling TransferGoods. I test again that the unit can take goods and that the storage still qualifies, and if not, nothing moves.

The lookup of the collect action by goods type is needed in both spots, so it becomes a small helper too. It returns the first action of the storage's type, exactly as the existing Find in PickGoods does. Because the storage check includes that lookup, the call on its result after the pick cannot hit a null.

The dialog refresh needs a slight move. At present RefreshDialog sits inside the block that handles a non-empty list, so an empty list leaves the dialog untouched. Once the button is live, an empty list means something definite: the button was offered and the goods went before the press. The dialog is then out of date, so I move the refresh after the block and it runs in both cases. The press handler also passes an empty list when the unit has become loaded in the meantime, which gets the same refresh.

A second press while a picker is open should not start another coroutine. A boolean of my own would be one way, but if the coroutine were stopped halfway the flag would stay set and the button would be dead from then on. BaseDialog.ShowingPicker already reports the state, so the handler asks it and returns. It also returns when there is no remembered garrison, which covers one destroyed after the button appeared.

Walking through the ordinary case: a garrison holds a stocked wood supply point and an empty stone one, and the unit has one wood action, one stone action and an empty transport. Today ShouldShowButton gives false and a press has no effect. Afterwards it gives true, the press offers wood alone, and picking wood calls TransferGoods on the wood action. If the unit already carries stone, the answer is false as it is now.

One thing to verify in the game is whether a garrisoned unit's object stays active. StartCoroutine does not run on an inactive object, so if units are deactivated inside a garrison the coroutine would need another host. PickGoods being written as a coroutine on this component suggests it was meant to run here, so I start it here. I also assume that closing the dialog ends the picker, which is probably so.

Tests should pin down the visibility rule: true for a stocked matching supply point with an empty transport, and false for an empty storage, a storage that is not a supply point, a type without a collect action, a loaded unit, and a unit without a transport. Two actions of one type should yield a single entry. For the press, I would check that a storage emptied while the picker is open is not transferred from, and that the dialog is refreshed even when the list turns out empty.

@@ -2,6 +2,9 @@
  * Moves goods between this unit's GoodsTransport and a garrison's GoodsStorage components, pairing
  * them by goods type with the unit's CollectGoodsAction components. Awake caches those components,
  * so the other methods rely on it having run.
+ *
+ * As a garrison option it lets the player pick goods to load. The button press carries no garrison,
+ * so the one that ShouldShowButton last accepted is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +23,39 @@
     /// </summary>
     private List<CollectGoodsAction> _collectGoodsActions = new List<CollectGoodsAction>();
 
+    /// <summary>
+    /// The garrison the option button was last offered for, or null if it was last refused.
+    /// </summary>
+    private Garrison _optionGarrison;
+
     private void Awake()
     {
         GetComponents(_collectGoodsActions);
         _goodsTransport = GetComponent<GoodsTransport>();
+    }
+
+    /// <summary>
+    /// The first collect action for the storage's goods type, or null if the unit has none.
+    /// </summary>
+    private CollectGoodsAction FindCollectAction(GoodsStorage storage)
+    {
+        return _collectGoodsActions.Find((CollectGoodsAction c) => c.GoodsType == storage.GoodsType);
+    }
+
+    /// <summary>
+    /// Whether the storage is a supply point that holds goods of a type this unit can collect.
+    /// </summary>
+    private bool CanLoadFrom(GoodsStorage storage)
+    {
+        return storage.IsSupplyPoint && storage.HasGoods && FindCollectAction(storage) != null;
+    }
+
+    /// <summary>
+    /// Whether the unit has a transport and that transport is empty.
+    /// </summary>
+    private bool CanTakeGoods()
+    {
+        return _goodsTransport != null && !_goodsTransport.HasAnyStoredGoods;
     }
 
     public override void PreCellRegistration(CellObject cellObject)
@@ -33,7 +65,7 @@
 
     /// <summary>
     /// Appends each supply-point storage that holds goods and matches a collect action's type. A
-    /// storage is added once per matching action, so two actions of the same type add it twice.
+    /// storage is added once, however many actions share its type.
     /// </summary>
     private void GetGoodsIntersection(Garrison garrison, List<GoodsStorage> goodsTypes)
     {
@@ -41,16 +73,8 @@
         garrison.GetComponents(goodsStorages);
         for (int i = 0; i < goodsStorages.Count; i++)
         {
-            if (!goodsStorages[i].IsSupplyPoint)
+            if (CanLoadFrom(goodsStorages[i]))
             {
-                continue;
-            }
-            for (int j = 0; j < _collectGoodsActions.Count; j++)
-            {
-                if (goodsStorages[i].GoodsType != _collectGoodsActions[j].GoodsType || !goodsStorages[i].HasGoods)
-                {
-                    continue;
-                }
                 goodsTypes.Add(goodsStorages[i]);
             }
         }
@@ -65,13 +89,41 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the unit carries nothing and the garrison has goods it can load. Remembers the
+    /// garrison for the button press, or forgets the previous one when the answer is false.
+    /// </summary>
     public bool ShouldShowButton(Garrison garrison)
     {
-        return false;
+        _optionGarrison = null;
+        if (garrison == null || !CanTakeGoods())
+        {
+            return false;
+        }
+        List<GoodsStorage> goods = new List<GoodsStorage>();
+        GetGoodsIntersection(garrison, goods);
+        if (goods.Count == 0)
+        {
+            return false;
+        }
+        _optionGarrison = garrison;
+        return true;
     }
 
     public void OnGarrisonOptionButtonPressed()
     {
+        if (_optionGarrison == null || UIManager.Instance.BaseDialog.ShowingPicker)
+        {
+            return;
+        }
+        // The list stays empty if loading became impossible since the button was shown; PickGoods
+        // then only refreshes the dialog.
+        List<GoodsStorage> goods = new List<GoodsStorage>();
+        if (CanTakeGoods())
+        {
+            GetGoodsIntersection(_optionGarrison, goods);
+        }
+        StartCoroutine(PickGoods(goods));
     }
 
     /// <summary>
@@ -109,8 +161,8 @@
 
     /// <summary>
     /// Coroutine that shows the picker, yields each frame while it is open, then lets the collect
-    /// action of the picked type take goods from that storage. An empty list or no pick changes
-    /// nothing.
+    /// action of the picked type take goods from that storage. An empty list, no pick or a pick that
+    /// can no longer be loaded moves nothing. The dialog is refreshed in every case.
     /// </summary>
     private IEnumerator PickGoods(List<GoodsStorage> goods)
     {
@@ -125,13 +177,13 @@
             {
                 yield return null;
             }
-            if (pickedObject != null)
+            // The storage or the transport may have changed while the picker was open.
+            if (pickedObject != null && CanTakeGoods() && CanLoadFrom(pickedObject))
             {
-                CollectGoodsAction collectGoodsAction = _collectGoodsActions.Find((CollectGoodsAction c) => c.GoodsType == pickedObject.GoodsType);
-                collectGoodsAction.TransferGoods(pickedObject);
+                FindCollectAction(pickedObject).TransferGoods(pickedObject);
             }
-            UIManager.Instance.BaseDialog.RefreshDialog();
         }
+        UIManager.Instance.BaseDialog.RefreshDialog();
     }
 
     public string GetTooltipText()
